In the purchase information dialog, the cross button announces that the dialog is dismissed, but the continue button only announces its own click. Someone who just wants the dialog to go away on either button has to wire the same closing code twice, and if they forget the second, continue plays its click sound and the dialog stays open. Let the code that sets up the dialog ask for continue to dismiss it as well. This must be off unless requested, and a dialog the click subscriber has already hidden or shown again must not be dismissed on top of that.

The two buttons treat closing differently. The cross handler raises Dismissed and then plays the ButtonClick sound. The continue handler raises ContinueButtonClicked and plays the same sound, and its comment says outright that Dismissed is not raised. That split makes sense when continue leads somewhere else and the subscriber wants to decide when the dialog goes. It is a nuisance when the dialog is purely informative and both buttons mean the same thing to the player.

Take a caller that subscribes only to Dismissed and shows the dialog. Under the present lines a click on the cross gives one Dismissed and the sound. A click on continue finds ContinueButtonClicked null, raises nothing and plays the sound, so the player hears a click and sees no reaction. The caller has to add a second subscription that repeats its closing code, and nothing in the class nudges them towards it.

Raising Dismissed from continue in every case would be the shortest cure, but it would change what existing subscribers get. Anyone who closes the dialog from ContinueButtonClicked would suddenly see a second notification, and anyone who keeps the dialog open on purpose would lose it. So it has to be a choice that starts out false. With the choice untouched, the continue handler does what it does today: one ContinueButtonClicked, then the sound.

For the shape of the choice I follow the way the dialog is already configured, through small Set methods such as SetButtonLable. SetDismissOnContinue(bool) sits next to that one and stores a private flag. A public field would also work, but it would probably turn up in the inspector as a setting on the prefab, and I would rather have the decision made by the code that subscribes to the events, since only that code knows what continue means for it.

Order matters. ContinueButtonClicked should come first, so that a subscriber can act on the purchase while the dialog is still up, and Dismissed should follow. The sound stays last, as in both handlers now. I read the flag after the event and not before, which gives a useful property: a subscriber that finds it cannot continue yet can call SetDismissOnContinue(false) during the event and keep the dialog open for that very click. That is worth stating in the method's comment.

The awkward case is a subscriber that asks for the automatic dismissal and also closes the dialog itself. Raising Dismissed afterwards would report a dialog that is already gone, and whoever closes on Dismissed would try to close it twice. Worse, a subscriber might hide the dialog and show it again at once with the next item, and a late Dismissed would then take down the new showing. The handler has to know whether the dialog it was clicked in is still the one on screen.

OnShow and OnHide are the natural places to learn that. A boolean set in one and cleared in the other would catch the plain hide but not the hide followed by a new show, because it would be true again by the time the handler looks. A counter raised in both catches each case with one comparison. Say the first OnShow takes it to 1 and the player clicks continue with the option on. If the subscriber leaves the dialog alone, it is still 1 and Dismissed is raised. If the subscriber hides it, the counter is 2 and nothing more is raised. If it is hidden and shown again, the counter is 3 and the new showing is left alone.

This relies on OnHide being called during the subscriber's own call when it closes the dialog. That is probably how the code that drives IDialog behaves, but it still has to be checked: if hiding is deferred, for instance until an animation ends, the counter would not have moved yet and Dismissed would still follow. Such a subscriber can simply leave the option off, which is the default, so no present caller is exposed to this.

Both handlers now need the same null check and call, so I move them into a small RaiseDismissed method. For the cross button nothing changes: Dismissed if there is a subscriber, then the sound. I do not apply the counter check there, because the cross has no earlier event during which the dialog could have been closed.

Two comments become untrue and have to follow: the description at the top, which says that continue raises only ContinueButtonClicked, and the summary on the continue handler. I also give the two events short comments, because when Dismissed is raised is now something a subscriber needs to know. The flag is not reset on show or hide, so a dialog object that is reused keeps it until someone sets it again; the setter's comment says so.

Tests should pin the default first: continue raises ContinueButtonClicked once and Dismissed never. With the option on, they should check that ContinueButtonClicked comes before a single Dismissed, and that Dismissed also arrives when nobody subscribes to ContinueButtonClicked. Then come the three subscriber cases: calling OnHide, calling OnHide and OnShow, and switching the option off during the event, all of which must end without Dismissed. The cross button should give exactly one Dismissed whichever way the option is set.

@@ -1,8 +1,9 @@
 /*
  * Purchase information dialog showing an icon loaded from resources, a count such as "3x", a
  * description and a continue button. The cross button raises Dismissed. The continue button raises
- * only ContinueButtonClicked and leaves closing the dialog to the subscriber. Showing the dialog
- * plays OnShowSound.
+ * ContinueButtonClicked and by default leaves closing the dialog to the subscriber. After
+ * SetDismissOnContinue(true) it raises Dismissed as well, unless the subscriber has already hidden
+ * or reshown the dialog. Showing the dialog plays OnShowSound.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,19 @@
     /// </summary>
     public AudioManager.Effects OnShowSound;
 
+    /// <summary>
+    /// Raised by the cross button, and by the continue button if SetDismissOnContinue is turned on.
+    /// </summary>
     public event Action<iGUI.IDialog> Dismissed;
+    /// <summary>
+    /// Raised by the continue button, always before any Dismissed that the same click causes.
+    /// </summary>
     public event Action<iGUI.IDialog> ContinueButtonClicked;
+
+    private bool dismissOnContinue = false;
+    // Goes up on every show and every hide. An unchanged value means that the dialog has been
+    // neither hidden nor shown again in the meantime.
+    private int visibilityChanges = 0;
  
     public iGUI.iGUIElement GetRootElement()
     {
@@ -33,11 +45,13 @@
 
     public void OnShow()
     {
+        visibilityChanges++;
         GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(OnShowSound);
     }
 
     public void OnHide()
     {
+        visibilityChanges++;
     }
 
     protected override void Init()
@@ -49,24 +63,38 @@
         purchasePopup.label.text = SocialFishing.Localization.Translate("IDS_DIALOG_PURCHASE_INFORMATION_TITLE");
     }
 
-    private void OnCrossButtonClick(iGUI.iGUIElement caller)
+    private void RaiseDismissed()
     {
-        if(Dismissed != null)
+        if (Dismissed != null)
         {
             Dismissed(this);
         }
+    }
+
+    private void OnCrossButtonClick(iGUI.iGUIElement caller)
+    {
+        RaiseDismissed();
 
         GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
     }
 
     /// <summary>
-    /// Does not raise Dismissed, unlike the cross button.
+    /// Raises Dismissed only if SetDismissOnContinue is turned on, unlike the cross button.
     /// </summary>
     private void OnButtonClick(iGUI.iGUIElement caller)
     {
+        int visibilityChangesAtClick = visibilityChanges;
+
         if (ContinueButtonClicked != null)
         {
             ContinueButtonClicked(this);
+        }
+
+        // The subscriber may have hidden the dialog itself, or shown it again with other content.
+        // In both cases the dialog that was clicked is already gone.
+        if (dismissOnContinue && visibilityChanges == visibilityChangesAtClick)
+        {
+            RaiseDismissed();
         }
 
         GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
@@ -95,6 +123,16 @@
         ImageProxy.LoadImageFromResources(resourceName);
     }
 
+    /// <summary>
+    /// Chooses whether the continue button also raises Dismissed, after ContinueButtonClicked.
+    /// Off by default. The choice is kept until it is set again, also when the dialog is reused.
+    /// A ContinueButtonClicked subscriber can still change it for the click being handled.
+    /// </summary>
+    public void SetDismissOnContinue(bool dismiss)
+    {
+        dismissOnContinue = dismiss;
+    }
+
     public void SetButtonLable(string label)
     {
         continueButtonLabel.label.text = label;
